The dialog host can end up in the wrong state around a dialog. If a dialog fails to open on a free host, the host stays visible with nothing on it. If a new dialog opens on the same host before the previous call has finished cleaning up, that cleanup hides the host under the new dialog, and its caller may wait for an answer nobody can give. The host should be hidden whenever no dialog is open on it and stay visible while one is. Results, exceptions and the closing rules should stay as they are.

The host's visibility is managed by two plain assignments around one await. `dh.Visibility` becomes `Visible`, `DialogHostEx.ShowDialog` is awaited, and then `dh.Visibility` becomes `Collapsed`. That is right only when the await ends normally and nothing else has happened to the host in the meantime. Neither is guaranteed, and each assumption fails in its own way.

The first failure is an exception. If `DialogHostEx.ShowDialog` throws, control leaves the lambda at the await and the collapse never runs. The caller gets the exception, which is correct, but the host stays `Visible` with no dialog on it. Since the host is normally shown only for a dialog's lifetime, it probably sits over other content in the window, so an empty visible host is not harmless. It stays that way until a later dialog happens to open and close normally.

The second failure is the opposite one. The collapse after the await is unconditional. The continuation of an await does not have to run at the instant the dialog closes; it can be queued on the dispatcher. If other code opens the next dialog on the same host in that gap, the host is made visible for the new dialog, and then the first call resumes and collapses it. The new dialog is open but hidden.

That second case is the worse of the two. A dialog that nobody can see is hard to close, so its await may never finish. For a caller of one of the blocking overloads, the call simply does not return. The service is registered as a lazy singleton, so one instance serves everyone who asks for a dialog, and back-to-back requests from unrelated places are a normal thing to plan for.

The obvious repair is to put the collapse in a `finally`. That cures the first failure and makes things worse elsewhere. Consider a second request made while a dialog is still open. The library refuses to open two dialogs on one host and throws. Today that exception skips the collapse, so the first dialog stays on screen by luck. With an unconditional `finally`, the refused request would hide the host under the dialog that is legitimately open.

So the cleanup has to ask a question rather than assume an answer: is any dialog open on this host right now? `DialogHost` already exposes that as `IsOpen`. Collapsing in a `finally`, but only when `IsOpen` is false, gives a single rule that covers a normal close, a failed opening, a refused overlap and a quick successor. It also matches what the host's visibility is meant to express.

I considered a counter or a flag in the service instead. A counter would know only about dialogs shown through this class, while the host is looked up through `DialogHostLocator` and may well be shared with other code. The host's own state is the only record that covers everyone using it. Queuing requests is also wrong here: a view model that opens a second dialog from inside its first would wait for itself, where today it gets a clear exception.

Take a concrete failed opening. The host is free and collapsed, and `DialogHostEx.ShowDialog` throws. Under the present lines the host goes to `Visible`, the exception passes through, and the host remains `Visible`. Under the new lines the `finally` sees `IsOpen` false, sets `Collapsed`, and the same exception reaches the caller.

Now take two dialogs in a row with TResult `bool`. The first closes with `true`, and the second opens before the first call resumes. Under the present lines the first call resumes, collapses the host and returns `true`, leaving the second dialog hidden. Under the new lines it resumes, finds `IsOpen` true because of the second dialog, leaves the host alone and still returns `true`. When the second dialog closes, its own cleanup finds `IsOpen` false and collapses the host.

I want the show, the await and the cleanup to sit together, so they move into a private `ShowOnHostAsync` that takes the host, the content and the view model and returns the raw close value. The two interface casts move with them, because only the opened and closing callbacks use them. The callbacks themselves keep their logic: the session is still handed over on opening, and a close is still cancelled when `CanClose` is false and nobody has cancelled it already.

The first assignment to `Visible` stays outside the `try`. If it were to fail, there would be nothing to clean up, and touching the host again in the `finally` could only replace the first exception with another. When the host is already visible for another dialog, the assignment changes nothing, so a refused overlap leaves no trace.

The conversion of the close value to TResult stays in the core method, after the helper has returned. The host has therefore already been dealt with when a cast throws `InvalidCastException`, just as it is now. A null close value for a value type still falls through to `default(TResult)`. The comment at the top of the class says the host is visible only while the dialog is open, and I reword it to state the actual rule, including the case of another dialog having taken over the host.

One corner remains. If a view model's `Session` setter throws inside the opened callback, the call may fail while the dialog itself is already open. The new rule then keeps the host visible, which is right for as long as that dialog is on screen, but no call is left to collapse it afterwards. Closing a dialog from within its own opening is a behaviour of its own that would have to be checked against the library, so I leave it alone.

Tests need a real `DialogHost` on a dispatcher thread. They should pin down that a normal close collapses the host and returns the close value, and that a failed opening on a free host collapses it and passes the exception on. A second request during an open dialog should throw and leave the host visible, with the first dialog still able to finish. A dialog opened straight after another closes should still be visible once the first call has returned. A view model with `CanClose` false should keep both dialog and host in place.

@@ -3,8 +3,9 @@
  * dialog closes with. All eight public overloads go through ShowDialogCoreAsync. The blocking
  * overloads run it on the thread pool and wait through UIThreadHelper.Wait. The core runs on the
  * UI thread through UIThreadHelper.RunAsync. It wraps the view model in a stretched content
- * control inside a Viewbox and shows it on the located host, which is visible only while the
- * dialog is open. View models can take the dialog session through IDialogHostSession and can block
+ * control inside a Viewbox and shows it on the located host. The host is collapsed again when a
+ * dialog ends or fails to open, unless another dialog is open on it by then. View models can take
+ * the dialog session through IDialogHostSession and can block
  * closing through IDialogHostClosing.
  */
 using System;
@@ -77,11 +78,6 @@
 
             return UIThreadHelper.RunAsync(async () =>
             {
-                // These casts give null when the view model lacks the interface, and the dialog
-                // callbacks below then do nothing for it.
-                var dhs = viewModel as IDialogHostSession;
-                var dhc = viewModel as IDialogHostClosing;
-
                 // Check if we need to use a ViewModelViewHost
                 ContentControl contentControl =
                     ViewModelHelper.NeedsViewModelViewHost(viewModel)
@@ -132,13 +128,41 @@
                         UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                     });
 
-                var dh = DialogHostLocator.GetDialogHost();
-
-                // The host is shown only for the dialog's lifetime and is collapsed again once the
-                // awaited dialog returns.
-                dh.Visibility = System.Windows.Visibility.Visible;
-
-                var result = await DialogHostEx.ShowDialog(dh, viewbox, (sender, args) =>
+                // The host's visibility is settled before the close value is converted, so a cast
+                // that throws below does not leave an empty host on screen.
+                var result = await ShowOnHostAsync(DialogHostLocator.GetDialogHost(), viewbox, viewModel);
+
+                // A null result for a value type falls back to default. Example: for TResult bool
+                // with no close parameter, the result is false rather than an exception from
+                // unboxing null.
+                if (typeof(TResult).IsClass || result != null)
+                {
+                    return (TResult) result;
+                }
+
+                return default(TResult);
+            });
+        }
+
+        /// <summary>
+        /// Shows the content on the host and returns the raw value the dialog closes with. However
+        /// the call ends, the host is left visible only if a dialog is open on it. Must run on the
+        /// UI thread.
+        /// </summary>
+        private static async Task<object> ShowOnHostAsync(DialogHost dh, object content, object viewModel)
+        {
+            // These casts give null when the view model lacks the interface, and the dialog
+            // callbacks below then do nothing for it.
+            var dhs = viewModel as IDialogHostSession;
+            var dhc = viewModel as IDialogHostClosing;
+
+            // The host has to be visible before the dialog opens. If another dialog is already open
+            // on it, this changes nothing.
+            dh.Visibility = System.Windows.Visibility.Visible;
+
+            try
+            {
+                return await DialogHostEx.ShowDialog(dh, content, (sender, args) =>
                 {
                     // The opened callback hands the live session to the view model, so it can
                     // later close or update the dialog itself.
@@ -156,19 +180,18 @@
                         args.Cancel();
                     }
                 });
-
-                dh.Visibility = System.Windows.Visibility.Collapsed;
-
-                // A null result for a value type falls back to default. Example: for TResult bool
-                // with no close parameter, the result is false rather than an exception from
-                // unboxing null.
-                if (typeof(TResult).IsClass || result != null)
-                {
-                    return (TResult) result;
+            }
+            finally
+            {
+                // An open host here belongs to another dialog: either this call was refused because
+                // that dialog was already open, or it opened after this one closed and before this
+                // code resumed. Collapsing the host would hide a dialog that still needs an answer,
+                // and the call that opened it collapses the host when it ends.
+                if (!dh.IsOpen)
+                {
+                    dh.Visibility = System.Windows.Visibility.Collapsed;
                 }
-
-                return default(TResult);
-            });
+            }
         }
 
         /// <summary>
